Looking up an answer list by its identifier runs through one very long method: a single else-if chain in which every family of names, from His to the last one, hangs under the same condition. An identifier near the bottom is compared with every name above it, and anyone adding a list has to find a place in that one chain. Please reorganise the lookup so that each family stands on its own and an identifier is only compared with names of its own family. Callers must notice nothing: same objects, same default for unknown names, same exception for missing input.

AntwoordKeuzeByName does one simple thing in one very large body. It rejects null or empty input with a plain System.Exception, and from there on every known identifier is another else-if on the same statement. The first name, His.AndOfOr, hangs directly under the check for missing input, and the last family ends just before the single default return. Nothing in the structure marks where one family stops and the next begins.

The code itself already admits one consequence. A comment far down the chain says that lookup cost grows with position, and that an identifier at that point is compared against every literal above it. An unknown name is worse off still, because it has to fail every comparison before it reaches the default. The cost of one lookup is small, so I do not want to oversell this as a speed problem. What bothers me more is that the work has no relation to what is being asked for.

The maintenance side is the stronger reason. The comment at the end tells the reader to insert a new else-if anywhere before the final return. That is correct, but it gives no guidance, and it invites a new name to end up among unrelated ones. The identifiers already carry a natural grouping in the segment before the first dot, and the branches happen to be ordered by it. The structure only needs to make that grouping explicit.

So I keep AntwoordKeuzeByName as the only public entry point and let it decide on the first segment alone. It finds the first dot, takes the text before it, and switches on that text to a private method for the family. Each private method receives the full identifier and keeps its existing exact comparisons. The decision about which class to build therefore stays with the same literals as today, and the first segment only chooses which group of literals is consulted.

The one place where the grouping is not purely mechanical is the first family. Some of its names start with His and others with HIS, and they are interleaved in the chain. I route both spellings to the same method instead of splitting them. The full comparison afterwards is still case-sensitive, so sending HIS there does not make the lookup any more forgiving. Every other spelling, such as a lowercase his, matches no case label and gets the default, as it does now.

Take OBRIFEN.Bericht as an example. Under the present lines it is not null or empty, so it is compared with His.AndOfOr, then with everything after it, including FENDEBEX.AntwoordKeuze and Okf.DBC, before its own test succeeds and an OBRIFEN_Bericht set to OBRIFEN_NietGevuld comes back. Under the new lines the first dot is at index 7, the first segment is OBRIFEN, and the switch goes to the method for that family. Its very first comparison matches, and the same kind of object is returned with the same enum value.

Now take HIS.AndOfOr, which differs from a real name only in casing. Today it fails the first comparison and all later ones and ends at the default. With the new structure the first segment HIS leads to the His method, where the comparison with His.AndOfOr fails just as before. No other literal there equals it either, so the method's own default return answers. The result is the same, which is exactly what the shared His and HIS route has to preserve.

Strings without a dot need care, because Substring would throw on a length of -1. A string of two spaces, or the bare word FENDEBEX, passes the IsNullOrEmpty test today and returns the default after matching nothing. In the new code IndexOf gives -1 for both, and I return the default right there before anything is cut. This is safe because every family is selected by a segment that is followed by a dot. A string that begins with a dot gives an empty first segment, which matches no case label and also ends in the default.

I considered a static dictionary from identifier to a factory delegate. It would give direct lookup, but the file describes the class as static and without fields, with nothing shared between calls, and a dictionary would end that. It would also mean rewriting every single branch, with a chance of a typing error in each. A single switch over all full identifiers has the same drawback of touching everything, and it would still leave one enormous body with no visible families.

Another idea the naming suggests is to derive the class name by turning dots into underscores and create the object through reflection. That would be short, but it gives up the compiler's check that each class and its enum exist, and it could start accepting names that are unknown today. I also prefer cutting at the dot over a series of StartsWith tests. StartsWith with only a string argument compares by culture, whereas IndexOf with a char and a switch on a string are both ordinal, in line with the == comparisons that follow.

Each family method has to be complete in itself. Its first branch becomes a plain if, and it closes with its own default return, because an identifier can have a known first segment and an unknown remainder. FENDEBEX followed by a dot and a made-up name must still give the default and not an exception. I give the family that starts with Okf.DBC its own method too, even though it is tiny, so that the rule of one method per first segment has no exceptions to remember.

Several comments would become untrue and have to move along. The file header speaks of a fixed chain and a single static method, and the class summary calls AntwoordKeuzeByName the only member. The remark about whitespace-only input mentions falling through to the end. The remark about lookup cost must now speak of position within a family. The instructions for adding a list must name the right method and mention the extra case label that a new first segment requires, since forgetting it would make the new name silently return the default.

For callers nothing changes. The public signature, its parameter name, the exception type and its text Geen Identifier meegegeven all stay. The new methods are private, so they add nothing to the surface. The only extra work is a search for the first dot and, when there is one, one short string for the first segment and a switch on it, which I find acceptable next to the comparisons it avoids. Other code probably checks the result for null where names come from outside, and that check keeps its meaning.

A test should pin the routing more than the individual branches. I would take the first and the last identifier of every family and check the concrete type, because a mistake at a boundary would show up there. Beside those I would check one name with His and one with HIS, a wrongly cased variant of each, a bare first segment without a dot, a string that starts with a dot, two spaces, and an unknown name in a known family, all expecting the default. Null and the empty string should still throw with the existing message.

@@ -1,7 +1,9 @@
 /*
- * Turns a dotted identifier string into a new, unfilled answer-list object by comparing it against
- * a fixed chain of literal names, one name per answer-list class. The single static method keeps
- * no state, so its result depends only on the string passed in. The class it builds is always the
+ * Turns a dotted identifier string into a new, unfilled answer-list object. The public method looks
+ * at the first segment of the identifier only, and hands the whole string to the private method of
+ * that family. The family method compares it against a fixed chain of literal names, one name per
+ * answer-list class. None of the methods keeps state, so the result depends only on the string
+ * passed in. The class that is built is always the
  * identifier with its dots turned into underscores, and the enum passed to that class adds the
  * prefix enum, so His.AndOfOr builds His_AndOfOr from enumHis_AndOfOr. Callers receive the result
  * through the shared base type BaseOBRIFENAntwoordKeuze and must know or test the concrete class
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The class is static and has no fields, so it cannot be instantiated or subclassed, and calls
-    /// share nothing through it. AntwoordKeuzeByName is its only member.
+    /// share nothing through it. AntwoordKeuzeByName is its only public member. The private methods
+    /// each hold the names of one family, that is, of one first segment.
     /// </summary>
     public static class NewAntwoordKeuzeByName
     {
@@ -27,8 +30,8 @@
         static public BaseOBRIFENAntwoordKeuze AntwoordKeuzeByName(string Identifier)
         { 
             // IsNullOrEmpty rejects only null and "". A whitespace-only string such as "  " passes
-            // this test, matches no literal in the chain and falls through to the default return
-            // at the end, so it does not throw.
+            // this test, contains no dot and therefore names no family. It gets the default
+            // return below, so it does not throw.
             if (string.IsNullOrEmpty(Identifier)) 
             { 
                 // This throws a plain System.Exception rather than an ArgumentException subtype. A
@@ -36,7 +39,57 @@
                 // it and must catch Exception instead.
                 throw new System.Exception("Geen Identifier meegegeven"); 
             }
-            else if ("His.AndOfOr" == Identifier) 
+
+            // Every known identifier has a first segment followed by a dot. A string without a dot
+            // cannot match any literal, so it gets the default result right away.
+            int punt = Identifier.IndexOf('.');
+            if (punt < 0)
+            {
+                return default(BaseOBRIFENAntwoordKeuze);
+            }
+
+            // The first segment only selects the family method. That method still compares the full
+            // identifier, so a known first segment with an unknown remainder returns default. The
+            // switch compares ordinally and case-sensitively, just like the == tests it leads to.
+            switch (Identifier.Substring(0, punt))
+            {
+                // Both spellings occur among the known names, so they share one method.
+                case "His":
+                case "HIS":
+                    return HisByName(Identifier);
+                case "FENDEBEX":
+                    return FENDEBEXByName(Identifier);
+                case "Okf":
+                    return OkfByName(Identifier);
+                case "OBRIFEN":
+                    return OBRIFENByName(Identifier);
+                case "OZIS":
+                    return OZISByName(Identifier);
+                case "OBRORA":
+                    return OBRORAByName(Identifier);
+                case "Cydetec":
+                    return CydetecByName(Identifier);
+                case "Vecozo":
+                    return VecozoByName(Identifier);
+                case "ZIndex":
+                    return ZIndexByName(Identifier);
+                default:
+                    // An unknown first segment, including a case variant of a known one or the
+                    // empty segment of a string that starts with a dot. The result is
+                    // default(BaseOBRIFENAntwoordKeuze), which is null when that type is a class,
+                    // so callers should check it before use rather than expect an exception.
+                    return default(BaseOBRIFENAntwoordKeuze);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with His or HIS. The two spellings are not
+        /// interchangeable: each name matches only in the casing of its own literal, and the other
+        /// casing returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze HisByName(string Identifier)
+        {
+            if ("His.AndOfOr" == Identifier) 
             { 
                 // Every branch passes OBRIFEN_NietGevuld, so the returned list carries no chosen
                 // answer yet. The caller sets the value afterwards.
@@ -123,7 +176,18 @@
             { 
                 return new His_VoorschriftType(enumHis_VoorschriftType.OBRIFEN_NietGevuld);
             }
-            else if ("FENDEBEX.AntwoordKeuze" == Identifier) 
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with FENDEBEX. An identifier that matches none
+        /// of the full names below returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze FENDEBEXByName(string Identifier)
+        {
+            if ("FENDEBEX.AntwoordKeuze" == Identifier) 
             { 
                 return new FENDEBEX_AntwoordKeuze(enumFENDEBEX_AntwoordKeuze.OBRIFEN_NietGevuld);
             }
@@ -213,11 +277,33 @@
             { 
                 return new FENDEBEX_Verrichting(enumFENDEBEX_Verrichting.OBRIFEN_NietGevuld);
             }
-            else if ("Okf.DBC" == Identifier) 
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with Okf. The family has a single name, and has
+        /// its own method so that every first segment is handled in the same way.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze OkfByName(string Identifier)
+        {
+            if ("Okf.DBC" == Identifier) 
             { 
                 return new Okf_DBC(enumOkf_DBC.OBRIFEN_NietGevuld);
             }
-            else if ("OBRIFEN.Bericht" == Identifier) 
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with OBRIFEN. An identifier that matches none
+        /// of the full names below returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze OBRIFENByName(string Identifier)
+        {
+            if ("OBRIFEN.Bericht" == Identifier) 
             { 
                 return new OBRIFEN_Bericht(enumOBRIFEN_Bericht.OBRIFEN_NietGevuld);
             }
@@ -290,7 +376,18 @@
             { 
                 return new OBRIFEN_VergelijkingOperator(enumOBRIFEN_VergelijkingOperator.OBRIFEN_NietGevuld);
             }
-            else if ("OZIS.BerichtFunctie" == Identifier) 
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with OZIS. An identifier that matches none of
+        /// the full names below returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze OZISByName(string Identifier)
+        {
+            if ("OZIS.BerichtFunctie" == Identifier) 
             { 
                 return new OZIS_BerichtFunctie(enumOZIS_BerichtFunctie.OBRIFEN_NietGevuld);
             }
@@ -314,7 +411,18 @@
             { 
                 return new OZIS_Status(enumOZIS_Status.OBRIFEN_NietGevuld);
             }
-            else if ("OBRORA.Lokatie" == Identifier) 
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with OBRORA. An identifier that matches none of
+        /// the full names below returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze OBRORAByName(string Identifier)
+        {
+            if ("OBRORA.Lokatie" == Identifier) 
             { 
                 return new OBRORA_Lokatie(enumOBRORA_Lokatie.OBRIFEN_NietGevuld);
             }
@@ -330,7 +438,18 @@
             { 
                 return new OBRORA_VerwijzingNaar(enumOBRORA_VerwijzingNaar.OBRIFEN_NietGevuld);
             }
-            else if ("Cydetec.Agenda.Afspraak.Status" == Identifier) 
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with Cydetec. An identifier that matches none
+        /// of the full names below returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze CydetecByName(string Identifier)
+        {
+            if ("Cydetec.Agenda.Afspraak.Status" == Identifier) 
             { 
                 // Agenda.Afspraak.Status is tested before Agenda.Status under the same first
                 // segment. As with the other nested names, exact equality keeps the two apart
@@ -413,18 +532,40 @@
             { 
                 return new Cydetec_Waar(enumCydetec_Waar.OBRIFEN_NietGevuld);
             }
-            else if ("Vecozo.COV.ZoekPatient.Status" == Identifier) 
-            { 
-                // Lookup cost grows with position in the chain. An identifier this far down, or an
-                // unknown one, is compared against every literal above it before the method
-                // returns.
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with Vecozo. An identifier that matches none of
+        /// the full names below returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze VecozoByName(string Identifier)
+        {
+            if ("Vecozo.COV.ZoekPatient.Status" == Identifier) 
+            { 
+                // Lookup cost grows with position within a family only. The names of the other
+                // families are never compared, because the first segment has already selected
+                // this method.
                 return new Vecozo_COV_ZoekPatient_Status(enumVecozo_COV_ZoekPatient_Status.OBRIFEN_NietGevuld);
             }
             else if ("Vecozo.EIMCode" == Identifier) 
             { 
                 return new Vecozo_EIMCode(enumVecozo_EIMCode.OBRIFEN_NietGevuld);
             }
-            else if ("ZIndex.BasiseenheidProduct" == Identifier) 
+
+            // No name of this family matched.
+            return default(BaseOBRIFENAntwoordKeuze);
+        }
+
+        /// <summary>
+        /// Builds the lists whose identifier starts with ZIndex. An identifier that matches none of
+        /// the full names below returns default.
+        /// </summary>
+        static private BaseOBRIFENAntwoordKeuze ZIndexByName(string Identifier)
+        {
+            if ("ZIndex.BasiseenheidProduct" == Identifier) 
             { 
                 return new ZIndex_BasiseenheidProduct(enumZIndex_BasiseenheidProduct.OBRIFEN_NietGevuld);
             }
@@ -460,16 +601,16 @@
             }
             else if ("ZIndex.Voorschrijfniveau" == Identifier) 
             { 
-                // To add a list, insert another else-if with its exact identifier anywhere before
-                // the final return. Following the pattern requires the new enum to define
+                // To add a list, insert another else-if with its exact identifier in the method of
+                // its first segment, anywhere before the final return. A new first segment needs
+                // its own method and a case in AntwoordKeuzeByName; without that case the name
+                // returns default. Following the pattern requires the new enum to define
                 // OBRIFEN_NietGevuld, and the new class to take that enum in its constructor and
                 // convert to BaseOBRIFENAntwoordKeuze.
                 return new ZIndex_Voorschrijfniveau(enumZIndex_Voorschrijfniveau.OBRIFEN_NietGevuld);
             }
-            // This is reached for any non-empty string that matched no literal, including case or
-            // whitespace variants of known names. The result is default(BaseOBRIFENAntwoordKeuze),
-            // which is null when that type is a class, so callers should check it before use
-            // rather than expect an exception.
+
+            // No name of this family matched.
             return default(BaseOBRIFENAntwoordKeuze);
         }
     }
